The same-page overflow table is pushed down to its template region by a blank paragraph whose font size is worked out from the space above the region. When the region starts at or very near the top of the page, that size comes out as zero or negative, and the paragraph is added anyway, so where the table lands depends on how the text library treats a meaningless size. In that case the table should be written with no blank paragraph before it. Tables whose region lies further down must be positioned exactly as they are today.

The write method does two things before it hands over to the base class. It measures how far the template region lies below the top of the page, and it adds a paragraph holding a single space whose font is large enough to cover that distance. The font size is the measured height less OFFSET_FUDGE_FACTOR, which is 18. Nothing checks the outcome of that subtraction. Whatever number falls out goes straight into the Font constructor, and the paragraph built on it is always added to the document.

That works while the region is well down the page. With a page top of 700, a region top of 300 and a bottom margin of 36, the adjusted region top is 264, the height is 436 and the font size is 418. Now take a region top of 730 with the same page top and margin. The adjusted region top is 694, the height is 6, and the font size is -12. The present code builds a paragraph with that negative size and adds it. A region top of 718 gives a height of exactly 18 and a size of 0, which is just as meaningless for a spacer.

What the text library does with such a size is not something this class should rest on. It may fall back to some default size, derive a negative line height or reject the paragraph, and I would have to check the library to know which. Any of these is wrong here. A default size would push the table down when there is nothing to push it past, a negative line height could pull it up, and a DocumentException would become a DomainException and the table would not be written at all. The intent of the spacer is to fill a gap, so where there is no gap there should be no spacer.

So I make the spacer conditional on its font size being greater than zero. With the region top at 730 the size is still computed as -12, the condition fails, and the method goes on to base.write with nothing added in front. At 718 the size is 0 and the result is the same. At 717 the height is 19 and the size is 1, so a spacer is still added, as it is now. The 300 case still gives 418 and the same paragraph.

I considered clamping the size to a small positive minimum instead. That would avoid the invalid value, but it would still put a paragraph in front of a table that already has less than the allowance available, and it would need a minimum that nothing in the code justifies. Throwing a DomainException for a region this high is also possible, since the method already declares that exception, but a region near the top of the page is a reasonable template and not an error. Changing the allowance itself is out of the question, because it would move every table that is placed correctly today.

With the condition in place, the method reads better if measuring and building are apart from deciding. I move the arithmetic into one private helper that returns the font size, and the paragraph set-up into another that takes a size and returns the finished spacer. The casts and the order of the subtractions stay as they are, so the float results for ordinary regions do not shift by rounding. The zeroed spacing before, spacing after and extra paragraph space move along with the paragraph, since they are what keeps the font size the only source of vertical space.

Both helpers are called inside the existing try block, so a DocumentException raised when the spacer is added is still wrapped in a DomainException and still stops the table from being written. The comment in the catch block says that base.write is only reached after a successful add, which stops being true once the add can be skipped, so it needs rewording. The description at the top of the file also says without qualification that a spacer is added, and it should mention the exception.

Nothing changes for callers. The renderer takes the statement from the form and calls write with the document, and both the signature and the declared exception stay put. The helpers are private, so they add nothing that a subclass or another class could come to depend on.

A test should pin down the boundary as well as the two clear cases. With a page top of 700 and a bottom margin of 36, region tops of 730 and 718 should lead to no spacer being added, 717 should lead to one with font size 1, and 300 to one with font size 418. It should also confirm that the table is written in all four cases, and that a failing add still surfaces as a DomainException.

@@ -1,6 +1,7 @@
 /*
  * Writes an overflow table on the same page as its form. Before the base class writes the table, a
- * blank spacer paragraph is added to push the table down to its template region. The constructor
+ * blank spacer paragraph is added to push the table down to its template region. The spacer is
+ * left out when the region starts too close to the top of the page to need one. The constructor
  * turns off side borders and table spacing, and the header hooks are empty, so the table sits
  * flush with no simple header.
  */
@@ -19,6 +20,8 @@
   public class TableOverflowSamePage : TableOverflowStatement
   {
     public const float FOOTER_OFFSET = 20f;
+    // Taken off the measured height to get the spacer's font size. A region that leaves this much
+    // height or less gets no spacer.
     private const float OFFSET_FUDGE_FACTOR = 18f;
 
     [Throws(new string[] {"com.intuit.services.fs.common.exception.DomainException"})]
@@ -28,25 +31,15 @@
     {
       try
       {
-        // The spacer height is pageTop minus (region top minus bottom margin), and the font size
-        // is that height less 18. For example, pageTop 700, region top 300 and bottom margin 36
-        // give 700 - 264 = 436, so the size is 418.
-        float pageTop = document.top((float) ((double) document.topMargin()));
-        float regionTop = (float) ((double) this.getTableTemplate().getRegion().getTop() - (double) document.bottomMargin());
-        float spacerHeight = (float) ((double) pageTop - (double) regionTop);
-        Font font = new Font(1, (float) ((double) spacerHeight - OFFSET_FUDGE_FACTOR), 0);
-        Paragraph paragraph = new Paragraph(" ", font);
-        // All paragraph spacing is zeroed so the only vertical space the spacer takes comes from
-        // its font size.
-        paragraph.setSpacingBefore(0.0f);
-        paragraph.setSpacingAfter(0.0f);
-        paragraph.setExtraParagraphSpace(0.0f);
-        document.add((Element) paragraph);
+        // Without a positive size there is no gap to fill, so the table is written straight away.
+        float fontSize = this.measureSpacerFontSize(document);
+        if ((double) fontSize > 0.0)
+          document.add((Element) TableOverflowSamePage.createSpacer(fontSize));
       }
       catch (DocumentException ex)
       {
         // If the spacer fails, the table itself is never written, because base.write is only
-        // reached after a successful add.
+        // reached after a successful add or when no spacer is needed.
         throw new DomainException((Exception) ex);
       }
       base.write(document);
@@ -63,6 +56,29 @@
       this.tableSpacingAfter = 0.0f;
     }
 
+    // The spacer height is pageTop minus (region top minus bottom margin), and the font size is
+    // that height less 18. For example, pageTop 700, region top 300 and bottom margin 36 give
+    // 700 - 264 = 436, so the size is 418. With region top 730 the height is only 6 and the size
+    // is -12, which means that no spacer is needed.
+    private float measureSpacerFontSize(Document document)
+    {
+      float pageTop = document.top((float) ((double) document.topMargin()));
+      float regionTop = (float) ((double) this.getTableTemplate().getRegion().getTop() - (double) document.bottomMargin());
+      float spacerHeight = (float) ((double) pageTop - (double) regionTop);
+      return (float) ((double) spacerHeight - OFFSET_FUDGE_FACTOR);
+    }
+
+    private static Paragraph createSpacer(float fontSize)
+    {
+      Paragraph paragraph = new Paragraph(" ", new Font(1, fontSize, 0));
+      // All paragraph spacing is zeroed so the only vertical space the spacer takes comes from
+      // its font size.
+      paragraph.setSpacingBefore(0.0f);
+      paragraph.setSpacingAfter(0.0f);
+      paragraph.setExtraParagraphSpace(0.0f);
+      return paragraph;
+    }
+
     /// <summary>
     /// Left empty so the overflow table is drawn without the simple header.
     /// </summary>
